GetMetadataTag spells out its eight metadata types as one long else-if chain, so the actual pairing of type and resource-name fragment is buried in repeated comparison and brace lines. Make the pairings readable at a glance and let a new type be supported by stating just its pairing. Every fragment, and the NotSupportedException for an unlisted type, must stay exactly as today.

GetMetadataTag does no real computation. It compares its argument with eight MetaDataType members in turn and returns a fixed string for the one that matches, with a final else that throws NotSupportedException. Each pairing costs four lines, of which only the enum member and the string carry information. The fragments matter because GetAllEmbeddedResources goes through this method, and the derived repository managers call that with their own assembly. A slip in one string would therefore show up as missing metadata, and such a slip is hard to spot among the repeated braces.

The method is a lookup written as control flow, so I want the pairs held as data: a private static read-only dictionary from MetaDataType to string, with the method reduced to a TryGetValue and the existing throw. A switch would also flatten the chain, but it would still repeat a case label and a return for every type. Building the fragment from the enum name looks tempting for DBSet and DBRadio, yet it breaks down at once: Attribute gives "FieldAttribute." and CPSetting gives the plural "CompileData.Settings.". The strings have to be written out somewhere, and one line per pair is the shortest honest form.

Taking DBSetOfRadio as an example, the present code fails five comparisons, matches on the sixth and returns "DBFile.SetOfRadio."; with the dictionary, one lookup returns the same string. For a value that has no pairing, say (MetaDataType)999 assuming no member has that number, the chain falls through to the else and throws NotSupportedException. The lookup must do the same, which is why I use TryGetValue and not the indexer: the indexer would raise KeyNotFoundException and change what callers have to catch. I keep the exception without a message, as it is now.

One difference needs a thought. A collection initializer adds its entries one by one and rejects a duplicate key, so if two of these enum members shared a numeric value the class would fail to initialise, whereas the chain would quietly ignore the later branch. The members are probably distinct, since each has its own fragment, but the enum declaration is worth checking. Sharing the dictionary across instances is safe, because it is filled once during static initialisation and only read afterwards. It stays private so that derived classes keep going through the protected method, whose signature does not move.

The summary on the method says a new enum value needs a branch there, which stops being true, so it has to point at the dictionary instead. A test should go through a small derived class that exposes the protected method, pin all eight fragments including their trailing dots, and assert NotSupportedException for a value outside the listed ones. Those checks should hold equally before and after the change, which is the point of it.

@@ -19,6 +19,18 @@
     public abstract class RepositoryManager : IRFHandler
     {
         public static string RepoMgrName = "RepositoryManager";
+
+        private static readonly Dictionary<MetaDataType, string> MetadataTags = new Dictionary<MetaDataType, string>
+        {
+            { MetaDataType.Attribute, "FieldAttribute." },
+            { MetaDataType.CPLayout, "CompileData.CPLayout." },
+            { MetaDataType.CPSetting, "CompileData.Settings." },
+            { MetaDataType.ModelTiering, "ModelTiering." },
+            { MetaDataType.DBSet, "DBFile.Set." },
+            { MetaDataType.DBSetOfRadio, "DBFile.SetOfRadio." },
+            { MetaDataType.DBConfig, "DBFile.Config." },
+            { MetaDataType.DBRadio, "DBFile.Radio." }
+        };
 
         /// <summary>
         /// These four protected lists start null and are left for derived classes to fill; nothing
@@ -93,47 +105,17 @@
 
         /// <summary>
         /// Throws NotSupportedException for any MetaDataType not listed, so a new enum value needs
-        /// a branch here before GetAllEmbeddedResources can use it.
+        /// an entry in MetadataTags before GetAllEmbeddedResources can use it.
         /// </summary>
         protected string GetMetadataTag(MetaDataType type)
         {
-            if (type == MetaDataType.Attribute)
-            {
-                return "FieldAttribute.";
-            }
-            else if (type == MetaDataType.CPLayout)
-            {
-                return "CompileData.CPLayout.";
-            }
-            else if (type == MetaDataType.CPSetting)
-            {
-                return "CompileData.Settings.";
-            }
-            else if(type==MetaDataType.ModelTiering)
-            {
-                return "ModelTiering.";
-            }
-            else if (type == MetaDataType.DBSet)
-            {
-                return "DBFile.Set.";
-            }
-            else if (type == MetaDataType.DBSetOfRadio)
-            {
-                return "DBFile.SetOfRadio.";
-            }
-            else if (type == MetaDataType.DBConfig)
-            {
-                return "DBFile.Config.";
-            }
-            else if (type == MetaDataType.DBRadio)
-            {
-                return "DBFile.Radio.";
-            }
-            else
+            string tag;
+            if (!MetadataTags.TryGetValue(type, out tag))
             {
                 throw new NotSupportedException();
             }
 
+            return tag;
         }
         protected List<string> GetAllEmbeddedResources(Assembly assembly, MetaDataType metadataType)
         {
